Every one of the four QR code slots in QRCodeInfo is written out separately: six private fields per slot, each declared again with its own suffix, and 24 backing fields in all. A fifth field or a fifth slot means copying the same block again, and a typo in one copy would quietly send one slot's value to another slot's field. The class should describe one slot's shape only once and keep every public property, with the same names and the same null defaults, so existing callers and anything bound to those properties keep working unchanged.

The class holds an ordering number and four parallel groups of text. Each group is six private String fields, groupContent, testerID, nameAndSex, personalPhoto, testIdQRCode and itemNameList, with a two-digit suffix from 01 to 04. That makes 24 fields declared in four near-identical blocks. Each field also has a public property with a plain get and set. The file's own comments admit the pattern: a fifth slot would need six new fields and six matching properties written in the same way.

The weakness is the field side. Nothing in the code says that the four groups have the same shape. The file just repeats the shape four times. If a seventh piece of data were ever added to a slot, someone would have to add four fields and remember to keep their order and spelling in step. The property bodies show how easily one slip could go unnoticed. A setter that wrote testerID03 inside TesterID02 would compile without complaint and would simply scramble two slots at run time. The slot 03 block also has a stray extra space before itemNameList03, which is the kind of drift that comes from copying by hand.

I want the six-field shape stated exactly once. A small private nested class, Slot, does that. It holds six String fields named like the existing ones without the suffix: groupContent, testerID, nameAndSex, personalPhoto, testIdQRCode and itemNameList. A single private readonly array, slots, holds four Slot instances. Every public property then reads and writes through that array, so suffix 01 maps to slots[0], 02 to slots[1], 03 to slots[2] and 04 to slots[3]. The 41 lines of field declarations and slot comments shrink to one type declaration and one array. The properties keep their names and their get/set layout, and only what they point at changes.

I looked at the other designs the code suggests. Turning the properties into auto-properties would remove the backing fields, but it would still leave 24 separate declarations with no notion of a slot, and it would break with the explicit-field style used in the rest of the file. Six arrays, one per field kind, such as a groupContent array of length four, would also cut the field count. But one slot would then be spread across six arrays, when the whole point is that a slot is one unit. A two-dimensional String array with column constants would throw away the field names and invite index mistakes. The nested class keeps named members and keeps each slot together.

I also considered exposing the slot type publicly, or adding an indexer so callers could address a slot by number. That would widen the public surface of a public class, and nobody is asking for it. The task is to remove duplication inside the class, not to change how callers use it, so Slot stays private and the 24 properties stay the only way in.

The array is created in a field initializer, so every QRCodeInfo instance gets its own four Slot objects. Marking it readonly means the reference can never be swapped or set to null. Because all four Slot objects are created up front, no property can ever hit a null slot. A getter like slots[2].nameAndSex always finds a Slot and returns that Slot's field, which is null until something is assigned. That matches today's behaviour exactly. A fresh QRCodeInfo returns null from all 24 string properties, and OrderNumber still returns 0 because it is untouched and remains a plain int.

Here is a concrete case. Take a new instance and set TesterID02 to "A". Today that stores "A" in testerID02. Reading TesterID02 gives "A", while TesterID01, TesterID03 and TesterID04 give null. With the new layout, the same assignment stores "A" in slots[1].testerID. Reading TesterID02 returns slots[1].testerID, which is "A", and TesterID01 reads slots[0].testerID, which is still null. The results are identical.

A second case is an empty string. Setting ItemNameList04 to "" stores that exact reference in slots[3].itemNameList, and reading it back gives "". Setting it to null stores null. The setters still store the given value unchanged, so the comment saying null and empty values are kept as they are stays true.

Several comments must change with the layout, because they describe fields that will no longer exist. The file header says each slot is made of six text fields behind plain properties and that no member ties the slots together. The slots array now does tie them together, so the header should say how they are stored and how suffixes map to positions. It should still say that nothing compares the slots or checks their contents, and that any slot may be null while others are set. The property comments for slots 02, 03 and 04 talk about fields with those suffixes and need to name slots[1], slots[2] and slots[3] instead. The closing remark about a fifth slot needing six new fields becomes one more Slot in the array plus six new properties.

The comment over slot 01's properties, about setters keeping references unchanged, stays true and can stay as it is. The summary over the class declaration, about the class being public, is also unaffected.

There is one risk outside the public surface. If anything serialized this class by reflecting over its private fields instead of its properties, the field names would change under it. The properties keep every name and type, so binding, JSON or XML serialization driven by public properties will see exactly the same members. Probably nothing reaches into the private fields, but it still has to be checked that no stored data depends on names like groupContent01 before this lands.

The nested class uses public fields rather than properties. That is deliberate: it is private to QRCodeInfo, only the enclosing properties touch it, and wrapping each field in another get/set pair would bring back the very repetition I am removing. The lowercase names follow the file's convention for fields, and they cannot clash with the public properties because they live on Slot, not on QRCodeInfo.

A test should pin down the mapping and the isolation. For each of the 24 properties, assign a distinct value such as the property's own name, then check that every property returns its own value. That catches any getter or setter pointing at the wrong slot or the wrong field. A fresh instance should return null from all 24 properties and 0 from OrderNumber. Two instances should not share slot storage, so setting GroupContent01 on one must leave the other's GroupContent01 null. That guards against the array or its Slot objects ever being made static or shared.

Nothing else in the class needs to move. OrderNumber keeps its own field and property, the public property list and its order stay the same, and the only new declarations are the private Slot type and the private slots array.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordering number plus four parallel slots, suffixed 01 to 04, each made of the same six
- * text fields behind plain get/set properties. To fill or read one slot, a caller uses the six
- * properties that share its suffix. No member ties the slots together, compares them or checks
- * what they contain, so any slot may be left null while others are set.
+ * Holds an ordering number plus four slots, suffixed 01 to 04, each made of the same six text
+ * fields. The slots are stored once as a private nested type in a four-element array, and the
+ * public get/set properties map suffix 01 to 04 onto array positions 0 to 3. To fill or read one
+ * slot, a caller uses the six properties that share its suffix. No member compares the slots or
+ * checks what they contain, so any slot may be left null while others are set.
  */
 using System;
 
@@ -21,46 +22,23 @@
         private int orderNumber;
 
         /// <summary>
-        /// This starts slot 01. Each slot repeats groupContent, testerID, nameAndSex,
-        /// personalPhoto, testIdQRCode and itemNameList in that order, with its own two-digit
-        /// suffix.
-        /// </summary>
-        private String groupContent01;
-        private String testerID01;
-        private String nameAndSex01;
-        private String personalPhoto01;
-        private String testIdQRCode01;
-        private String itemNameList01;
-
-        /// <summary>
-        /// These are the slot 02 fields, matching slot 01 field for field.
-        /// </summary>
-        private String groupContent02;
-        private String testerID02;
-        private String nameAndSex02;
-        private String personalPhoto02;
-        private String testIdQRCode02;
-        private String itemNameList02;
-
-        /// <summary>
-        /// These are the slot 03 fields, in the same order as slots 01 and 02.
-        /// </summary>
-        private String groupContent03;
-        private String testerID03;
-        private String nameAndSex03;
-        private String personalPhoto03;
-        private String testIdQRCode03;
-         private String itemNameList03;
-
-        /// <summary>
-        /// These are the slot 04 fields, the last of the four groups.
-        /// </summary>
-        private String groupContent04;
-        private String testerID04;
-        private String nameAndSex04;
-        private String personalPhoto04;
-        private String testIdQRCode04;
-        private String itemNameList04;
+        /// One slot holds groupContent, testerID, nameAndSex, personalPhoto, testIdQRCode and
+        /// itemNameList. Every field starts as null.
+        /// </summary>
+        private class Slot
+        {
+            public String groupContent;
+            public String testerID;
+            public String nameAndSex;
+            public String personalPhoto;
+            public String testIdQRCode;
+            public String itemNameList;
+        }
+
+        /// <summary>
+        /// Slots 01 to 04 live in slots[0] to slots[3]. Each instance gets its own four slots.
+        /// </summary>
+        private readonly Slot[] slots = { new Slot(), new Slot(), new Slot(), new Slot() };
 
         public int OrderNumber
         {
@@ -74,162 +52,162 @@
         /// </summary>
         public String GroupContent01
         {
-            get { return groupContent01; }
-            set { groupContent01 = value; }
+            get { return slots[0].groupContent; }
+            set { slots[0].groupContent = value; }
         }
 
         public String TesterID01
         {
-            get { return testerID01; }
-            set { testerID01 = value; }
+            get { return slots[0].testerID; }
+            set { slots[0].testerID = value; }
         }
 
         public String NameAndSex01
         {
-            get { return nameAndSex01; }
-            set { nameAndSex01 = value; }
+            get { return slots[0].nameAndSex; }
+            set { slots[0].nameAndSex = value; }
         }
 
 
         public String PersonalPhoto01
         {
-            get { return personalPhoto01; }
-            set { personalPhoto01 = value; }
+            get { return slots[0].personalPhoto; }
+            set { slots[0].personalPhoto = value; }
         }
 
         public String TestIdQRCode01
         {
-            get { return testIdQRCode01; }
-            set { testIdQRCode01 = value; }
+            get { return slots[0].testIdQRCode; }
+            set { slots[0].testIdQRCode = value; }
         }
 
         public String ItemNameList01
         {
-            get { return itemNameList01; }
-            set { itemNameList01 = value; }
+            get { return slots[0].itemNameList; }
+            set { slots[0].itemNameList = value; }
         }
 
         /// <summary>
         /// The slot 02 properties mirror the slot 01 ones and read or write only the fields
-        /// suffixed 02.
+        /// of slots[1].
         /// </summary>
         public String GroupContent02
         {
-            get { return groupContent02; }
-            set { groupContent02 = value; }
+            get { return slots[1].groupContent; }
+            set { slots[1].groupContent = value; }
         }
 
         public String TesterID02
         {
-            get { return testerID02; }
-            set { testerID02 = value; }
+            get { return slots[1].testerID; }
+            set { slots[1].testerID = value; }
         }
 
         public String NameAndSex02
         {
-            get { return nameAndSex02; }
-            set { nameAndSex02 = value; }
+            get { return slots[1].nameAndSex; }
+            set { slots[1].nameAndSex = value; }
         }
 
         public String PersonalPhoto02
         {
-            get { return personalPhoto02; }
-            set { personalPhoto02 = value; }
+            get { return slots[1].personalPhoto; }
+            set { slots[1].personalPhoto = value; }
         }
 
         public String TestIdQRCode02
         {
-            get { return testIdQRCode02; }
-            set { testIdQRCode02 = value; }
+            get { return slots[1].testIdQRCode; }
+            set { slots[1].testIdQRCode = value; }
         }
 
         public String ItemNameList02
         {
-            get { return itemNameList02; }
-            set { itemNameList02 = value; }
-        }
-
-        /// <summary>
-        /// The slot 03 properties touch only fields suffixed 03. Setting one slot never changes
-        /// another.
+            get { return slots[1].itemNameList; }
+            set { slots[1].itemNameList = value; }
+        }
+
+        /// <summary>
+        /// The slot 03 properties touch only the fields of slots[2]. Setting one slot never
+        /// changes another.
         /// </summary>
         public String GroupContent03
         {
-            get { return groupContent03; }
-            set { groupContent03 = value; }
+            get { return slots[2].groupContent; }
+            set { slots[2].groupContent = value; }
         }
 
         public String TesterID03
         {
-            get { return testerID03; }
-            set { testerID03 = value; }
+            get { return slots[2].testerID; }
+            set { slots[2].testerID = value; }
         }
 
         public String NameAndSex03
         {
-            get { return nameAndSex03; }
-            set { nameAndSex03 = value; }
+            get { return slots[2].nameAndSex; }
+            set { slots[2].nameAndSex = value; }
         }
 
         public String PersonalPhoto03
         {
-            get { return personalPhoto03; }
-            set { personalPhoto03 = value; }
+            get { return slots[2].personalPhoto; }
+            set { slots[2].personalPhoto = value; }
         }
 
         public String TestIdQRCode03
         {
-            get { return testIdQRCode03; }
-            set { testIdQRCode03 = value; }
+            get { return slots[2].testIdQRCode; }
+            set { slots[2].testIdQRCode = value; }
         }
 
         public String ItemNameList03
         {
-            get { return itemNameList03; }
-            set { itemNameList03 = value; }
-        }
-
-        /// <summary>
-        /// The slot 04 properties follow the same pattern over the fields suffixed 04.
+            get { return slots[2].itemNameList; }
+            set { slots[2].itemNameList = value; }
+        }
+
+        /// <summary>
+        /// The slot 04 properties follow the same pattern over the fields of slots[3].
         /// </summary>
         public String GroupContent04
         {
-            get { return groupContent04; }
-            set { groupContent04 = value; }
+            get { return slots[3].groupContent; }
+            set { slots[3].groupContent = value; }
         }
 
         public String TesterID04
         {
-            get { return testerID04; }
-            set { testerID04 = value; }
+            get { return slots[3].testerID; }
+            set { slots[3].testerID = value; }
         }
 
         public String NameAndSex04
         {
-            get { return nameAndSex04; }
-            set { nameAndSex04 = value; }
+            get { return slots[3].nameAndSex; }
+            set { slots[3].nameAndSex = value; }
         }
 
         public String PersonalPhoto04
         {
-            get { return personalPhoto04; }
-            set { personalPhoto04 = value; }
+            get { return slots[3].personalPhoto; }
+            set { slots[3].personalPhoto = value; }
         }
 
         public String TestIdQRCode04
         {
-            get { return testIdQRCode04; }
-            set { testIdQRCode04 = value; }
-        }
-
-        /// <summary>
-        /// This is the last property of slot 04. A fifth slot would need six new fields and six
-        /// matching properties in the same pattern.
+            get { return slots[3].testIdQRCode; }
+            set { slots[3].testIdQRCode = value; }
+        }
+
+        /// <summary>
+        /// This is the last property of slot 04. A fifth slot would need one more Slot in the
+        /// slots array and six matching properties in the same pattern.
         /// </summary>
         public String ItemNameList04
         {
-            get { return itemNameList04; }
-            set { itemNameList04 = value; }
+            get { return slots[3].itemNameList; }
+            set { slots[3].itemNameList = value; }
         }
 
 
